In the cat placement node, Initialize decides the mixing or baby badge by reading back the active state it has just set, then repeats the same sprite assignment per mode. Make the choice of badge readable in one spot, so adding or renaming a badge is simple, with every cat looking as it does today.

The badge section first switches mixImage on for any cat whose mix is not MainGameMode.Win, then asks mixImage.gameObject.activeSelf whether it should go on. That check only returns the answer the line above has just written, so the data decision travels through a scene object for nothing. Inside it, the Coupling and Baby branches contain the same GetUISprite assignment and differ only in the icon name. The thing that really varies is a string, and it is buried under two levels of nesting.

I want the mapping from cat to icon name to stand alone, with a single assignment in Initialize that uses it. A small private static helper taking the UserCatData does that, and returns null when there is no name to apply. Folding visibility into the same null test is tempting, but it would change behaviour: today a mode that is none of Win, Coupling or Baby, if one exists, shows the badge object with whatever sprite it already has. So the SetActive line keeps its own comparison against Win, and null only means "leave the sprite alone".

For a Coupling cat, the present code activates the image, passes the activeSelf check and loads "coupling_icon"; the new code activates the image, gets "coupling_icon" from the helper and loads the same sprite. A Baby cat gets "baby_icon" both ways. For a Win cat, the image is hidden and the present code skips the block; the helper returns null, so GetUISprite is still not called and the sprite stays untouched.

Initialize keeps its signature, which matters because the sale window calls it on its confirm node with an explicit new flag. Nothing else has to follow. A test should pin down the active state and sprite for Win, Coupling and Baby, and also initialise one node with a Baby cat and then a Win cat, checking that the badge ends up hidden.

@@ -66,16 +66,10 @@
 
 		// かけ合わせ/赤ちゃん
 		mixImage.gameObject.SetActive( userCat.mix != MainGameMode.Win );
-		if( mixImage.gameObject.activeSelf )
+		string		mixIconName = GetMixIconName( userCat );
+		if( mixIconName != null )
 		{
-			if( userCat.mix == MainGameMode.Coupling )
-			{
-				mixImage.sprite = SpriteAtlasHolder.Instance.GetUISprite( "coupling_icon" );
-			}
-			else if(userCat.mix == MainGameMode.Baby )
-			{
-				mixImage.sprite = SpriteAtlasHolder.Instance.GetUISprite( "baby_icon" );
-			}
+			mixImage.sprite = SpriteAtlasHolder.Instance.GetUISprite( mixIconName );
 		}
 
 		// 選択枠
@@ -111,6 +105,18 @@
 	}
 
 	/// <summary>
+	/// かけ合わせ/赤ちゃんのアイコン名を取得. 該当なしはnull.
+	/// </summary>
+	private static string GetMixIconName( UserCatData userCat )
+	{
+		if( userCat.mix == MainGameMode.Coupling )
+		{
+			return "coupling_icon";
+		}
+		return userCat.mix == MainGameMode.Baby ? "baby_icon" : null;
+	}
+
+	/// <summary>
 	/// ボタンクリック.
 	/// </summary>
 	public void Click()
